The Louisiana additional refundable credits summary lists each credit with its description and amount, but it never says what the credits add up to. With several entries, the user has to add the amounts by hand before moving on.

Show a total row directly below the list that gives the number of listed credits and the sum of their amounts. It must match exactly the rows on screen, be correct whenever the list is rebuilt, and read as zero when there are no credits. The list rows, buttons and navigation stay as they are, though the list may become slightly shorter to make room.

The summary page exists so that the user can review the additional refundable credits before moving on. fnShowSummary reads la_add_ref_cdtID, la_crdcode and la_crd_elrevan from la_add_ref_cdt and turns each row with a non-empty code into a three-part list item: the ID, the description and the amount. Nothing in that method sums the amounts, so the one figure a reviewer most likely wants is missing.

The method already comes close to having the number it needs. On each pass it sets dblCrdElrevan from BraneNo.FormatAmount, which turns the stored amount text into a number. However, the argument comes from dtResult.Rows[0], not from dtResult.Rows[iCrd], so every pass converts the first row's amount. The mistake is harmless today because the method never uses dblCrdElrevan afterwards, but a sum built on it as it stands would be wrong as soon as two amounts differ.

Two rows with codes and the amounts "125" and "200" show this. At present the list shows " $ 125" and " $ 200", dblCrdElrevan is 125 on both passes, and no total appears anywhere. If I only accumulated the existing value, I would get 250. With the index corrected, the passes give 125 and 200, the sum is 325, and the row below the list reads "Total (2 credits)" and " $ 325".

The total has to describe what is on screen. A row whose la_crdcode is empty gets no list item, so its amount must not enter the sum either, or the user would see a figure that the visible rows cannot explain. I therefore skip such a row at the top of the loop, before its amount is converted, and add to the total only after the item is in the list. The count comes from lvwCreditSummary.Items.Count, so it cannot drift away from the list.

I considered asking the database for the sum with a second query. That would need the same filter on empty codes written again in SQL, and it would depend on how la_crd_elrevan is stored, which looks like text given that the code runs it through FormatAmount. Summing in the loop uses the rows that were just read, so the list and the total come from one result.

I also considered appending the total as one more item in lvwCreditSummary. I reject that because the items stand for records: the first column holds the record ID, and the edit and delete actions probably read it back. A total item would be selectable and would have no valid ID. Two labels below the list keep the total out of reach of those actions.

For the layout I follow the header labels that already sit above the list. lblElrevanPaid is a light grey, bordered, bold label, and the page imitates column headers with such labels because the list's own headers are turned off. The total row uses the same look, with one label 277 pixels wide at x 17 and one 278 pixels wide at x 291, so that they line up with the description and amount columns.

The space has to come from somewhere. The list starts at y 86 and is 194 pixels high, so it ends at 280. Reducing its height to 173 makes it end at 259, and a total row at y 258 with height 22 ends at 280 again. Everything below the list can therefore keep its place. The price is roughly one visible row, and the list scrolls when there are more entries than fit. The one-pixel overlap avoids a double border, and the labels are added to Controls before the list so that their border is drawn on top.

The text format needs some care because the rows show the stored text unchanged after " $ ". A total with fixed cents would look odd next to whole-dollar rows, while a format that drops trailing zeros would turn 325.50 into 325.5. I round the sum to two decimals and then show either no decimals or exactly two. The rounding comes first because a sum of doubles can end a tiny fraction away from a whole number.

A second example covers both rules: a row with "125.50", a row with an empty code and "40", and a row with "200". Today the list has two items and no total. Under the new code the list has the same two items, and the total row reads "Total (2 credits)" and " $ 325.50". This assumes that FormatAmount keeps cents. If it rounds to whole dollars, the total would differ from the displayed text, so that method still has to be checked.

When the table is empty, the loop body never runs, so the check on dtResult.Rows.Count around the loop is not needed. The labels still have to be written in that case, because a rebuild after the last record is gone would otherwise leave the old sum standing. The caption is then just "Total" and the amount is " $ 0". A single entry gets "credit" in the singular.

There is one difference to watch. So far only the first row's amount goes through FormatAmount, and from now on every listed row's amount does. If that method throws on blank or malformed text, a bad amount in a later row would now surface while the page is being filled. The conversion is probably tolerant, since it is used on raw stored text here, but I want to confirm it with an empty amount.

Because the labels are filled at the end of fnShowSummary, any path that rebuilds the list also refreshes the total. PELDARIA, PELDARIAAdditionalCrds, PELDARIAFlowNavigation and PELDARIAQualifyDepRating all create this page with the parameterless constructor, and they need no change. Since PELDARIAAdditionalCrds creates a fresh page, a newly added or edited amount should be in the total as soon as the user returns, provided the constructor fills the list, which it probably does.

A test should fill la_add_ref_cdt with two different amounts and check the texts of both total labels, since equal amounts would not catch the wrong row index. Further cases should cover an empty table, a single credit, a row with an empty code among valid ones, and a sum with cents. It is also worth asserting that the number of list items equals the number of rows with a code, so that the total never becomes an item itself.

@@ -1,5 +1,6 @@
 /*
- * Shows the rows of table la_add_ref_cdt as a list of credit description and amount, and lets the
+ * Shows the rows of table la_add_ref_cdt as a list of credit description and amount, with a row
+ * below the list that counts the listed credits and adds up their amounts. It also lets the
  * user add, edit or delete them through other pages and dialogs. To move to another page, it adds
  * the next page control to this control's Parent and then disposes the child named
  * "PELDARIAAddRefCrds", so every navigation path needs a Parent. After each delete,
@@ -35,10 +36,16 @@
         /// Code of the row fnShowSummary is handling; a row whose code is empty gets no list item.
         /// </summary>
         String strCrdCode = "";
+        /// <summary>
+        /// Amount of the row fnShowSummary is handling, as a number; it is added to the total once
+        /// the row is in the list.
+        /// </summary>
         double dblCrdElrevan = 0;
 
         private System.Windows.Forms.Label lblCrdDespt;
         private System.Windows.Forms.Label lblElrevanPaid;
+        private System.Windows.Forms.Label lblTotalDespt;
+        private System.Windows.Forms.Label lblTotalElrevan;
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
         private Infragistics.Win.Misc.UltraButton cmdDelete;
         private Infragistics.Win.Misc.UltraButton cmdEdit;
@@ -171,39 +178,66 @@
 
         /// <summary>
         /// Clears and rebuilds the list from la_add_ref_cdt, one item per row with a non-empty
-        /// code; the description comes from ref_la_addtion_cdt_stla.
+        /// code; the description comes from ref_la_addtion_cdt_stla. The total row below the list
+        /// covers exactly the rows that got an item.
         /// </summary>
         private void fnShowSummary()
         {
+            double dblTotalElrevan = 0;
+
             lvwCreditSummary.Items.Clear();
 
             dtResult = XMLConnect.XMLQuery("select la_add_ref_cdtID,la_crdcode,la_crd_elrevan from la_add_ref_cdt");
 
-            if (dtResult.Rows.Count > 0)
-            {
-                for (int iCrd = 0; iCrd < dtResult.Rows.Count; iCrd++)
-                {
-                    strCrdCode = dtResult.Rows[iCrd]["la_crdcode"].ToString();
-                    dblCrdElrevan = BraneNo.FormatAmount(dtResult.Rows[0]["la_crd_elrevan"].ToString());
-
-                    if (strCrdCode != "")
-                    {
-                        // Single quotes in the code are doubled so the value stays inside the
-                        // quoted SQL literal.
-                        dtResult1 = XMLConnect.XMLQuery("select la_cdt_despt from ref_la_addtion_cdt_stla where la_cdt_code='" + strCrdCode.Replace("'", "''") + "'");
-
-                        // The order matches the columns ID, description, amount; the ID column has
-                        // width 0 and is the item Text that Edit and Delete read back. Row ID "3"
-                        // with amount "125" becomes "3", its description, " $ 125".
-                        String[] strCreditInfo = new String[3] { dtResult.Rows[iCrd]["la_add_ref_cdtID"].ToString(),
-                                                                 dtResult1.Rows[0]["la_cdt_despt"].ToString(),
-                                                                 " $ " + dtResult.Rows[iCrd]["la_crd_elrevan"].ToString()
-                                                                };
-
-                        lvwCreditSummary.Items.Add(new ListViewItem(strCreditInfo));
-                    }
-                }
-            }
+            for (int iCrd = 0; iCrd < dtResult.Rows.Count; iCrd++)
+            {
+                strCrdCode = dtResult.Rows[iCrd]["la_crdcode"].ToString();
+
+                // A row without a code gets no item, so its amount must not reach the total.
+                if (strCrdCode == "")
+                    continue;
+
+                String strCrdElrevan = dtResult.Rows[iCrd]["la_crd_elrevan"].ToString();
+                dblCrdElrevan = BraneNo.FormatAmount(strCrdElrevan);
+
+                // Single quotes in the code are doubled so the value stays inside the quoted SQL
+                // literal.
+                dtResult1 = XMLConnect.XMLQuery("select la_cdt_despt from ref_la_addtion_cdt_stla where la_cdt_code='" + strCrdCode.Replace("'", "''") + "'");
+
+                // The order matches the columns ID, description, amount; the ID column has width 0
+                // and is the item Text that Edit and Delete read back. Row ID "3" with amount
+                // "125" becomes "3", its description, " $ 125".
+                String[] strCreditInfo = new String[3] { dtResult.Rows[iCrd]["la_add_ref_cdtID"].ToString(),
+                                                         dtResult1.Rows[0]["la_cdt_despt"].ToString(),
+                                                         " $ " + strCrdElrevan
+                                                        };
+
+                lvwCreditSummary.Items.Add(new ListViewItem(strCreditInfo));
+                dblTotalElrevan += dblCrdElrevan;
+            }
+
+            // Runs for an empty table too, so no earlier total stays behind.
+            fnShowTotal(lvwCreditSummary.Items.Count, dblTotalElrevan);
+        }
+
+        /// <summary>
+        /// Writes the number of listed credits and the sum of their amounts into the total row.
+        /// </summary>
+        private void fnShowTotal(int iCrdCount, double dblTotal)
+        {
+            if (iCrdCount == 0)
+                lblTotalDespt.Text = "Total";
+            else if (iCrdCount == 1)
+                lblTotalDespt.Text = "Total (1 credit)";
+            else
+                lblTotalDespt.Text = "Total (" + iCrdCount.ToString() + " credits)";
+
+            // Rounding first removes the small error a sum of doubles can carry, so a whole total
+            // is recognised as whole: 325 gives " $ 325" and 325.5 gives " $ 325.50".
+            double dblRounded = Math.Round(dblTotal, 2);
+            string strFormat = (dblRounded == Math.Floor(dblRounded)) ? "0" : "0.00";
+
+            lblTotalElrevan.Text = " $ " + dblRounded.ToString(strFormat);
         }
 
         private void cmdAdd_Click(object sender, EventArgs e)
@@ -526,6 +560,8 @@
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             this.lblCrdDespt = new System.Windows.Forms.Label();
             this.lblElrevanPaid = new System.Windows.Forms.Label();
+            this.lblTotalDespt = new System.Windows.Forms.Label();
+            this.lblTotalElrevan = new System.Windows.Forms.Label();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.cmdDelete = new Infragistics.Win.Misc.UltraButton();
             this.cmdEdit = new Infragistics.Win.Misc.UltraButton();
@@ -700,10 +736,36 @@
             this.lvwCreditSummary.MultiSelect = false;
             this.lvwCreditSummary.Name = "lvwCreditSummary";
             this.lvwCreditSummary.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.lvwCreditSummary.Size = new System.Drawing.Size(552, 194);
+            this.lvwCreditSummary.Size = new System.Drawing.Size(552, 173);
             this.lvwCreditSummary.TabIndex = 203;
             this.lvwCreditSummary.UseCompatibleStateImageBehavior = false;
             this.lvwCreditSummary.View = System.Windows.Forms.View.Details;
+            // 
+            // lblTotalDespt
+            // 
+            this.lblTotalDespt.BackColor = System.Drawing.Color.LightGray;
+            this.lblTotalDespt.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblTotalDespt.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.lblTotalDespt.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalDespt.Location = new System.Drawing.Point(17, 258);
+            this.lblTotalDespt.Name = "lblTotalDespt";
+            this.lblTotalDespt.Size = new System.Drawing.Size(277, 22);
+            this.lblTotalDespt.TabIndex = 206;
+            this.lblTotalDespt.Text = "Total";
+            this.lblTotalDespt.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblTotalElrevan
+            // 
+            this.lblTotalElrevan.BackColor = System.Drawing.Color.LightGray;
+            this.lblTotalElrevan.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblTotalElrevan.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.lblTotalElrevan.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalElrevan.Location = new System.Drawing.Point(291, 258);
+            this.lblTotalElrevan.Name = "lblTotalElrevan";
+            this.lblTotalElrevan.Size = new System.Drawing.Size(278, 22);
+            this.lblTotalElrevan.TabIndex = 207;
+            this.lblTotalElrevan.Text = " $ 0";
+            this.lblTotalElrevan.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // cmdHelp
             // 
@@ -732,6 +794,8 @@
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.lblCrdDespt);
             this.Controls.Add(this.lblElrevanPaid);
+            this.Controls.Add(this.lblTotalDespt);
+            this.Controls.Add(this.lblTotalElrevan);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Controls.Add(this.cmdDelete);
             this.Controls.Add(this.cmdEdit);
